In Dimensions, every used-range bound is spelled out more often than it needs to be. The first and last row and column each have a private field plus a property that only passes the value through, and ToString repeats the same culture-invariant formatting call for each of them. Anyone working on the record has to keep these parallel copies in step. Please simplify this so each bound is declared once and the text layout is stated once. The public property names, types and access, the bytes read and written, and the ToString text must all stay as they are.

The class keeps four numbers that matter to callers: first and last used row as uint, first and last used column as ushort. Today each of them exists twice, once as a private field such as firstUsedRow and once as a property such as FirstUsedRow whose accessors do nothing but return or assign that field. No accessor validates, clamps or computes anything, so the second declaration carries no information beyond who may set the value.

The cost is small but constant. The property block takes a full body for each bound to say something trivial, and the serialising code speaks of firstUsedRow while the text output speaks of FirstUsedRow, although they are the same value. A reader has to check each pair to be sure that nothing special happens in between, and a slip such as returning lastUsedRow from the wrong property would compile without complaint because the types match.

ToString has its own repetition. Four lines each call String.Format with CultureInfo.InvariantCulture and a literal made of a label, a colon, a tab and a placeholder. Only the label and the value differ. If the separator or the culture ever has to change, it has to change four times, and a missed line would go unnoticed until somebody compared the output closely.

For the bounds I turn the properties into automatically implemented ones and drop the four fields behind them. LastUsedRow and LastUsedColumn keep a public getter and setter. FirstUsedRow and FirstUsedColumn get a private setter, because Read has to be able to fill them while outside code must still see them as read-only. I put a short comment above the first of them saying so, since a private setter beside two public ones could otherwise look like an oversight.

The alternative would be to keep the fields and only compress the accessors onto fewer lines, but that leaves the duplication in place. I also consider moving the four values into an array or a small range type with a loop over it. That does not suit this record: rows are 32-bit and columns are 16-bit, so a loop would need casts or a width switch, and the field order, which is now plain from reading WriteBody and Read, would become harder to see. Four explicit statements in each method are the clearest description of the layout, so I keep them and only let them use the properties.

The field notUsed2 stays a field. It has no property, so there is nothing doubled about it, and its comment explains why it is kept: the last word has to survive a read followed by a write. Turning it into a property for uniformity would gain nothing.

The point that needs care in WriteBody is overload choice. BinaryWriter.Write picks the width from the static type of its argument, so the property types decide how many bytes go out. FirstUsedRow and LastUsedRow are uint and produce four bytes each, and the two column properties are ushort and produce two bytes each, exactly as the fields do now. In Read the assignments keep their order and their ReadUInt32 and ReadUInt16 calls, so the stream position moves in the same way, and the requirement of at least 14 bytes in Data stands unchanged.

Take a body of 02 00 00 00, 0A 00 00 00, 01 00, 05 00, 07 00. Under the present lines Read puts 2, 10, 1 and 5 into the four fields and 7 into notUsed2, the properties return those values, and WriteBody emits the same fourteen bytes after whatever the base call writes. Under the new lines the same 2, 10, 1 and 5 land directly in the properties, 7 still goes into notUsed2, and the bytes written are identical. An object that was never parsed and has only LastUsedRow set to 3 and LastUsedColumn set to 4 has zero in both first bounds before and after, because the storage behind an automatic property starts at zero just as a field does.

For the text I add a private static helper, AppendBound, which takes the builder, a label and a value and holds the one format string. With the parsed example, the present code appends FirstUsedRow, a colon, a tab and 2 as its first line after the heading. The helper formats the label and the value with the same invariant culture and the same separator, so that line comes out the same, and so do the other three with 10, 1 and 5. The value parameter is an object, which boxes the number, but String.Format already boxes it today. Labels stay as string literals, in keeping with the existing style.

Callers should notice nothing: names, types and accessibility of the four properties are the same, and the removed fields are private, so other classes cannot depend on them short of reflection, which is probably not in play here. The one thing to check is that the project builds with a compiler that accepts automatic properties with a restricted setter, meaning C# 3 or later. That is probably the case, and it is a matter of the compiler, not of the framework version it targets.

A test should pin down the observable behaviour more than the structure. Parsing the fourteen bytes above should give 2, 10, 1 and 5, and writing the record again should reproduce them in the same order, including the trailing 07 00, which guards against two bounds of equal width being swapped. Distinct values matter for that reason. A second check should compare the four labelled lines of ToString literally, tab included, since that is where the shared format string could silently drift.

@@ -15,10 +15,6 @@
 {
     class Dimensions: BiffRecord
     {
-        uint firstUsedRow;
-		uint lastUsedRow;
-		ushort firstUsedColumn;
-		ushort lastUsedColumn;
 		/// <summary>
 		/// Kept so that the last word of the body survives a read followed by a write.
 		/// </summary>
@@ -38,27 +34,14 @@
 
 
 
-        public uint FirstUsedRow
-        {
-            get { return firstUsedRow; }
-        }
+        // The private setters are for Read: the first row and column only ever come from a parsed record.
+        public uint FirstUsedRow { get; private set; }
 
-        public uint LastUsedRow
-        {
-            get { return lastUsedRow; }
-            set { lastUsedRow = value; }
-        }
+        public uint LastUsedRow { get; set; }
 
-        public ushort FirstUsedColumn
-        {
-            get { return firstUsedColumn; }
-        }
+        public ushort FirstUsedColumn { get; private set; }
 
-        public ushort LastUsedColumn
-		{
-            get { return lastUsedColumn; }
-            set { lastUsedColumn = value; }
-		}
+        public ushort LastUsedColumn { get; set; }
 
 
         internal override ushort ComputeSize()
@@ -70,10 +53,10 @@
         internal override void WriteBody(System.IO.BinaryWriter writer)
         {
             base.WriteBody(writer);
-            writer.Write(firstUsedRow);
-            writer.Write(lastUsedRow);
-            writer.Write(firstUsedColumn);
-            writer.Write(lastUsedColumn);
+            writer.Write(FirstUsedRow);
+            writer.Write(LastUsedRow);
+            writer.Write(FirstUsedColumn);
+            writer.Write(LastUsedColumn);
             writer.Write(notUsed2);
         }
 
@@ -82,10 +65,10 @@
             // Data must hold at least 14 bytes, or BinaryReader throws EndOfStreamException; any
             // bytes beyond 14 are ignored.
             System.IO.BinaryReader reader = new System.IO.BinaryReader(new System.IO.MemoryStream(Data));
-            this.firstUsedRow = reader.ReadUInt32();
-            this.lastUsedRow = reader.ReadUInt32();
-            this.firstUsedColumn = reader.ReadUInt16();
-            this.lastUsedColumn = reader.ReadUInt16();
+            this.FirstUsedRow = reader.ReadUInt32();
+            this.LastUsedRow = reader.ReadUInt32();
+            this.FirstUsedColumn = reader.ReadUInt16();
+            this.LastUsedColumn = reader.ReadUInt16();
             this.notUsed2 = reader.ReadUInt16();
         }
 
@@ -93,11 +76,19 @@
         {
             StringBuilder builder = new StringBuilder();
             builder.AppendLine("[Dimensions]");
-            builder.AppendLine(String.Format(CultureInfo.InvariantCulture, "FirstUsedRow:\t{0}", FirstUsedRow));
-            builder.AppendLine(String.Format(CultureInfo.InvariantCulture, "LastUsedRow:\t{0}", LastUsedRow));
-            builder.AppendLine(String.Format(CultureInfo.InvariantCulture, "FirstUsedColumn:\t{0}", FirstUsedColumn));
-            builder.AppendLine(String.Format(CultureInfo.InvariantCulture, "LastUsedColumn:\t{0}", LastUsedColumn));
+            AppendBound(builder, "FirstUsedRow", FirstUsedRow);
+            AppendBound(builder, "LastUsedRow", LastUsedRow);
+            AppendBound(builder, "FirstUsedColumn", FirstUsedColumn);
+            AppendBound(builder, "LastUsedColumn", LastUsedColumn);
             return base.ToString() + builder.ToString();
+        }
+
+        /// <summary>
+        /// Appends one line made of the label, a colon, a tab and the value, whatever the current culture.
+        /// </summary>
+        private static void AppendBound(StringBuilder builder, string label, object value)
+        {
+            builder.AppendLine(String.Format(CultureInfo.InvariantCulture, "{0}:\t{1}", label, value));
         }
     }
 }
